The cache purge on secondary nodes protects recent history unevenly. When the server's selected channel changes, purging stops completely for six hours, which also keeps files nobody needs. When a channel leaves the plan any other way, its files can be deleted at the next purge: a manual override ends, or the active scheme stops scheduling it. Going back to that channel then means fetching everything again. Every channel that was selected or scheduled should keep its files for six hours after it stops being protected. Files unrelated to any recent channel should be purged as usual. The wait after start-up stays.

Today the purge makes one global decision. TrackSelectedChannel compares ServerskiKanal with _zadnjiIzabrani and resets _izabranOd whenever the selected id changes. PurgeUnneededFiles returns early while fewer than CuvajSati (6) hours have passed since _izabranOd, or fewer than 30 minutes since _ciscenoKad. Once past both checks, it keeps only what GetProtectedFileIds returns plus the items in the node's own playlist, and removes everything else through FileCache.Instance.RemoveUnneeded.

That gives two poor results. After a selection change the whole cache is frozen for six hours, junk included. Only the selected id is tracked, though, so a channel that leaves the protected set any other way gets no grace at all. A manual override in the scheme can end, or a scheme segment can pass out of the look-ahead window. That channel's files are then gone at the next purge, as long as the selected channel has been stable for six hours. A short override that gets re-applied, or a scheme that alternates channels, forces the node to fetch the same files again.

The fix is to track every channel separately. I keep a history: for each channel, the last local time it took part in protection and the file ids it protected then. When purging, I keep the files of every channel seen within CuvajSati hours. The selected channel and the scheduled channels are then handled the same way. A switch from one selected channel to another no longer needs a global freeze, because the old channel is retained through its own history entry. So _zadnjiIzabrani, _izabranOd and TrackSelectedChannel go away, and a per-channel dictionary guarded by its own lock replaces them.

The per-channel sets come from GetProtectedFileIds itself, which already builds the protected set from exactly two sources. One is the selected channel, from two hours back to DateTime.MaxValue. The other is each segment channel other than the selected one, from 90 minutes before the segment start to its end. I build a dictionary from channel to set and take the union for the return value. A channel with several segments collects them all into one set. The union equals what the current loop produces, so callers of GetProtectedFileIds and IsProtectedFile get the same ids. The cache now stores the dictionary next to _kes under the same _brava lock, and the comment on _brava has to name the new field.

The history has to be refreshed on cache hits as well, not only on misses. If a channel stays protected for hours while the key never changes, its seen time must still move forward. Otherwise it would fall out of retention six hours after the last recompute while it is still active. It would still be protected through the current set, but the moment it left it would already be stale. So the hit path copies both cached objects out under the lock, stamps the channels, and returns the same set instance as before. The shared-instance promise in the existing comment still holds.

I also considered snapshotting only inside PurgeUnneededFiles. Purge runs at most every 30 minutes past its checks, though, and an override shorter than that could be missed entirely. Stamping inside GetProtectedFileIds means every caller refreshes the history. PurgeUnneededFiles now calls it at the top, before the checks, in place of TrackSelectedChannel, so the history advances even on calls that are skipped. That makes the early part of purge a little more costly than reading ServerskiKanal. The work is the same that any IsProtectedFile call already does, and a hit skips the playlist scans.

The seen times use DateTime.Now, not ClockSync.Sada. Retention is an elapsed-time question like _ciscenoKad, and a calibration offset applied to the corrected clock should not shorten or lengthen how long files survive. The ranges that decide which files a channel protects still come from ClockSync.Sada, as before.

Start-up needs care. _zadnjiIzabrani began at -1, so the first purge call always recorded a change, and _izabranOd was initialised to DateTime.Now anyway. Together they blocked purging for six hours after start. That protected whatever the node used before a restart, which the new history cannot know because it starts empty. I keep that behaviour with a read-only start time, and purge stays off until CuvajSati hours have passed since then. By then the history covers a full retention window.

When a channel is seen again, its snapshot is replaced by the current set, not merged with the old one. If the playlist moves on and old items fall behind the two-hour start, they should stop being protected as they do today. A channel that is present but has nothing in its range is recorded with an empty set. That is deliberate: current protection is authoritative for an active channel. Entries older than CuvajSati are removed when the retained ids are gathered, so the dictionary cannot grow without limit. The stored sets are the same instances held in the cache and are never mutated after they are built, so sharing them is safe.

Take a node whose selected channel 5 has been stable for days, and the operator switches to 7 at 12:00. Today nothing is purged until 18:00, because _izabranOd resets at 12:00 and the six-hour check fails. At 18:00 channel 5's files are deleted unless the node's own playlist holds them, and any other stale files are deleted with them. After the change, a purge at 12:10 runs. It keeps channel 7's protected files and channel 5's last snapshot, taken at the last call before the switch, and deletes unrelated files right away. Channel 5's snapshot expires at the first purge where its entry is six hours old.

A second case: selected channel 5 is stable, and a scheme override plays channel 9 until 14:00. Today a purge at 14:10 sees 9 absent from GetUpcomingSlots and deletes its files, since the selection has not changed. With the new history, channel 9 was stamped on the last call before 14:00. Its files survive until roughly 20:00, so re-applying the override costs no downloads.

One ordering detail changes. GetProtectedFileIds now runs before _ciscenoKad is stamped. If it throws, the purge is not stamped and the next call tries again, where before the stamp came first. The later work, gathering retained ids and the node's own playlist and removing files, still happens after the stamp, so the existing comment stays true for it. I add a public read-only view of the retained channels, with the channel, its seen time and its file count. A status page can then explain why files outlive their channel. Nothing existing calls it, and ChannelLabel, ResolveMusicChannel and UnaprijedSati are untouched.

The comments that describe the old grace become false and have to be rewritten: the file header, the summary on CuvajSati, and the purge summary. The CuvajSati constant and the 30-minute spacing keep their values.

Tests should pin several points. A purge right after a selection change runs, and keeps the previous channel's files. Those files disappear once their entry is older than CuvajSati. A channel that appears only through an override or a segment is retained the same way. A cache hit refreshes the seen time. No purge happens within CuvajSati hours of start. GetProtectedFileIds returns the same ids as before for a given schedule.

@@ -5,8 +5,9 @@
  * 90 minutes before each segment. GetUpcomingSlots builds the (channel, from, to) segments from
  * ChannelManager and Scheduler using ClockSync's corrected time. GetProtectedFileIds turns those
  * segments into file ids through GetFilesInRange and caches the set under a key.
- * PurgeUnneededFiles deletes every other file from FileCache, but only after the selected channel
- * has stayed the same for six hours, and at most once per 30 minutes.
+ * PurgeUnneededFiles deletes every other file from FileCache, except the files of any channel that
+ * was protected within the last six hours. It does nothing for six hours after start-up and runs
+ * at most once per 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     static class ArchiveCatalog
     {
         /// <summary>
-        /// Grace period in hours after the selected channel changes; PurgeUnneededFiles measures it
-        /// from _izabranOd.
+        /// Hours a channel's files stay protected after it was last selected or scheduled, and hours
+        /// after start-up before the first purge, while the channel history is still empty.
         /// </summary>
         private const double CuvajSati = 6;
 
@@ -119,34 +120,64 @@
         }
 
         /// <summary>
-        /// -1 never equals a value ServerskiKanal returns, so the first TrackSelectedChannel call
-        /// always records a change and restarts the grace period.
-        /// </summary>
-        private static int _zadnjiIzabrani = -1;
-
-        /// <summary>Od kada je izabran trenutni kanal.</summary>
-        private static DateTime _izabranOd = DateTime.Now;
+        /// Time the class was first used. Until CuvajSati hours have passed, the channel history is
+        /// too short for a purge to know what was protected before a restart.
+        /// </summary>
+        private static readonly DateTime _pokrenutOd = DateTime.Now;
 
         private static string _imaMuzikeKljuc;
         private static bool _imaMuzike;
 
         /// <summary>
-        /// Restarts the six-hour grace whenever the selected id changes, including changes to or
-        /// from 0.
-        /// </summary>
-        private static void TrackSelectedChannel()
-        {
-            var kanal = ServerskiKanal;
-            if (kanal != _zadnjiIzabrani)
-            {
-                _zadnjiIzabrani = kanal;
-                _izabranOd = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Guards _kes and _kesKljuc as a pair, so a reader never sees a key matched with another
-        /// set.
+        /// Last local time each channel was protected, with the files it protected then. Guarded by
+        /// _nedavniBrava.
+        /// </summary>
+        private static readonly Dictionary<int, (DateTime Vidjen, HashSet<int> Fajlovi)> _nedavni =
+            new Dictionary<int, (DateTime Vidjen, HashSet<int> Fajlovi)>();
+
+        private static readonly object _nedavniBrava = new object();
+
+        /// <summary>
+        /// Stamps every channel of the current protection with the local time and replaces its older
+        /// snapshot with the current file set.
+        /// </summary>
+        private static void RememberChannels(Dictionary<int, HashSet<int>> poKanalu)
+        {
+            var sad = DateTime.Now;
+            lock (_nedavniBrava)
+                foreach (var k in poKanalu) _nedavni[k.Key] = (sad, k.Value);
+        }
+
+        /// <summary>
+        /// Drops channels not protected for CuvajSati hours and returns the union of the files the
+        /// remaining ones protected when last seen.
+        /// </summary>
+        private static HashSet<int> GetRetainedFileIds()
+        {
+            var sad = DateTime.Now;
+            var rez = new HashSet<int>();
+            lock (_nedavniBrava)
+            {
+                foreach (var k in _nedavni.Where(k => (sad - k.Value.Vidjen).TotalHours >= CuvajSati).Select(k => k.Key).ToList())
+                    _nedavni.Remove(k);
+                foreach (var v in _nedavni.Values) rez.UnionWith(v.Fajlovi);
+            }
+            return rez;
+        }
+
+        /// <summary>Kanali čiji se fajlovi još čuvaju: kanal, kad je zadnji put bio zaštićen i broj fajlova.</summary>
+        public static List<(int Kanal, DateTime Vidjen, int Fajlova)> GetRetainedChannels()
+        {
+            var sad = DateTime.Now;
+            lock (_nedavniBrava)
+                return _nedavni.Where(k => (sad - k.Value.Vidjen).TotalHours < CuvajSati)
+                    .OrderBy(k => k.Key)
+                    .Select(k => (k.Key, k.Value.Vidjen, k.Value.Fajlovi.Count)).ToList();
+        }
+
+        /// <summary>
+        /// Guards _kes, _kesPoKanalu and _kesKljuc together, so a reader never sees a key matched
+        /// with another set.
         /// </summary>
         private static readonly object _brava = new object();
 
@@ -161,22 +192,38 @@
             // current time in a message-defined format, and each segment's channel, start and
             // block-1 write time. A change in any of them forces a recompute.
             var kesKljuc = $"{id}{ha.Messages.l()}{PlaylistStore.GetLastWriteTime(1, ChannelLabel(id))?.Ticks}{ha.Messages.l()}{PlaylistStore.GetLastWriteTime(2, ChannelLabel(id))?.Ticks}{ha.Messages.l()}{DateTime.Now.ToString(ha.Messages.Do())}{ha.Messages.l()}" + string.Join(ha.Messages.DP(), intervali.Select(d => $"{d.Kanal}{ha.Messages.bq()}{d.Od.ToString(ha.Messages.Gx())}{ha.Messages.bq()}{PlaylistStore.GetLastWriteTime(1, ChannelLabel(d.Kanal))?.Ticks}"));
-            // On a hit, every caller gets the same set instance.
-            lock (_brava) if (kesKljuc == _kesKljuc) return _kes;
+            // On a hit, every caller gets the same set instance; the channels behind it are still
+            // stamped as seen now, so their retention keeps moving while they stay protected.
+            HashSet<int> pogodak = null;
+            Dictionary<int, HashSet<int>> pogodakPoKanalu = null;
+            lock (_brava) if (kesKljuc == _kesKljuc) { pogodak = _kes; pogodakPoKanalu = _kesPoKanalu; }
+            if (pogodak != null)
+            {
+                RememberChannels(pogodakPoKanalu);
+                return pogodak;
+            }
 
             var sada = ClockSync.Sada;
-            var rez = new HashSet<int>();
+            var poKanalu = new Dictionary<int, HashSet<int>>();
 
             // Izabrani: od prije dva sata do kraja rasporeda.
             if (id > 0)
-                foreach (var s in GetFilesInRange(id, sada.AddHours(-2), DateTime.MaxValue)) rez.Add(s.FileId);
-
-            // Ostali kanali iz segmenata, sa 90 minuta prije početka segmenta.
+                poKanalu[id] = new HashSet<int>(GetFilesInRange(id, sada.AddHours(-2), DateTime.MaxValue).Select(s => s.FileId));
+
+            // Ostali kanali iz segmenata, sa 90 minuta prije početka segmenta; a channel with several
+            // segments collects all of them in one set.
             foreach (var d in intervali.Where(d => d.Kanal != id))
-                foreach (var s in GetFilesInRange(d.Kanal, d.Od.AddMinutes(-90), d.Do)) rez.Add(s.FileId);
+            {
+                if (!poKanalu.TryGetValue(d.Kanal, out var skup)) poKanalu[d.Kanal] = skup = new HashSet<int>();
+                foreach (var s in GetFilesInRange(d.Kanal, d.Od.AddMinutes(-90), d.Do)) skup.Add(s.FileId);
+            }
+
+            var rez = new HashSet<int>();
+            foreach (var f in poKanalu.Values) rez.UnionWith(f);
 
             // Two callers that miss at once may both compute the set; the last one to store wins.
-            lock (_brava) { _kes = rez; _kesKljuc = kesKljuc; }
+            lock (_brava) { _kes = rez; _kesPoKanalu = poKanalu; _kesKljuc = kesKljuc; }
+            RememberChannels(poKanalu);
             return rez;
         }
 
@@ -234,18 +281,22 @@
             return rez.Where(id => id > 0 && kes?.Contains(id) != true).ToList();
         }
 
-        /// <summary>Briše iz keša fajlove koji nisu zaštićeni ni u lokalnom rasporedu.
-        /// Ne radi prvih 6 sati nakon promjene izabranog kanala i najviše jednom u 30 minuta.</summary>
+        /// <summary>Briše iz keša fajlove koji nisu zaštićeni, nisu bili zaštićeni u zadnjih 6 sati
+        /// niti su u lokalnom rasporedu. Ne radi prvih 6 sati nakon pokretanja i najviše jednom u 30 minuta.</summary>
         public static void PurgeUnneededFiles()
         {
-            TrackSelectedChannel();
+            // Computed on every call, even when the purge is skipped, so each channel's last
+            // protected time stays current.
+            var potrebni = GetProtectedFileIds();
             // Leaving here does not stamp _ciscenoKad, so the next call checks again.
-            if ((DateTime.Now - _izabranOd).TotalHours < CuvajSati || (DateTime.Now - _ciscenoKad).TotalMinutes < 30) return;
-            // Stamped before the work, so a purge that throws still waits 30 minutes before the
-            // next try.
+            if ((DateTime.Now - _pokrenutOd).TotalHours < CuvajSati || (DateTime.Now - _ciscenoKad).TotalMinutes < 30) return;
+            // Stamped before the remaining work, so a purge that throws still waits 30 minutes
+            // before the next try.
             _ciscenoKad = DateTime.Now;
 
-            var potrebni = GetProtectedFileIds();
+            // Files of channels that stopped being protected less than CuvajSati hours ago survive,
+            // so switching back to them does not fetch them again.
+            var zadrzani = GetRetainedFileIds();
             var vlastiti = new HashSet<int>();
             for (int blok = 1; blok <= 2; blok++)
             {
@@ -255,7 +306,7 @@
             }
             // The predicate marks which files to keep; the number removed is logged only when it
             // is above zero.
-            var izbrisano = FileCache.Instance.RemoveUnneeded(id => potrebni.Contains(id) || vlastiti.Contains(id));
+            var izbrisano = FileCache.Instance.RemoveUnneeded(id => potrebni.Contains(id) || zadrzani.Contains(id) || vlastiti.Contains(id));
             if (izbrisano > 0) Log.LogInfo($"{ha.Messages.Dp()}{izbrisano}{ha.Messages.DQ()}");
         }
 
@@ -264,6 +315,8 @@
         /// computes.
         /// </summary>
         private static HashSet<int> _kes = new HashSet<int>();
+        /// <summary>Per-channel sets behind _kes, stored and read together with it.</summary>
+        private static Dictionary<int, HashSet<int>> _kesPoKanalu = new Dictionary<int, HashSet<int>>();
         private static string _kesKljuc;
         /// <summary>
         /// MinValue lets the first purge pass the 30-minute check.
